A refund declaration includes every matching invoice line, even when its deductible VAT is zero and there is nothing to claim back. Callers should be able to ask for such lines to be left out, so the declaration holds only relevant entries. By default nothing changes.

Today every RefundLine that gets as far as its description is added to refundLines without any further condition. The header comment says the same: lines are kept on VAT code, user and country, and all of them are wrapped in one Refund. The amount that can be reclaimed plays no part, so a line with a VATDeductible of 0 sits beside the real claims and only makes the declaration longer to review.

I want this to be a choice, because some users probably rely on the full list to reconcile it with their invoices. A boolean property on RefundDataAccess, false unless set, suits that best. The calculator constructs this class with only a connection string and then calls GetRefundDeclaration with a reporter, a country and a period; that code keeps compiling and gets the same lines. Another parameter on the method would touch a signature that is already in use, and filtering the finished Refund would make each caller repeat the rule.

The check belongs right where the line is added, since by then the line is complete and VATDeductible should already hold the amount chosen for the declaration currency. Testing the raw columns would mean repeating that choice. Only exactly zero counts as nothing to claim. A negative amount is probably a correction that lowers the refund, so dropping it would overstate the claim; I therefore compare for inequality with 0 and not for greater than 0.

Take three matching lines with deductible amounts 21, 0 and -5. At present all three are added, and with the property left at false that remains so. With it set to true, 21 and -5 are added and 0 is not. A test should pin down both settings with those amounts, plus the case where every line is zero and the option is on, which leaves refundLines empty. The header comment also needs to mention the option, because its claim about all lines stops being true.

@@ -4,7 +4,8 @@
  * reads every invoice line in the period. It keeps only lines whose VAT code, user and country
  * match one of those combinations through FindReportingCombination. Each kept line becomes a
  * RefundLine with supplier details, amounts in the declaration currency where possible, a
- * deduction percentage and the combination's refund type. All lines are wrapped in one Refund.
+ * deduction percentage and the combination's refund type. Lines without deductible VAT are left
+ * out when OmitLinesWithoutDeductibleVAT is set. The other lines are wrapped in one Refund.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         /// The connection string to the Power Suite database
         /// </summary>
         private string m_ConnectionString;
+
+        /// <summary>
+        /// When true, invoice lines whose deductible VAT is zero are left out of the refund
+        /// declaration, because there is nothing to claim back for them. The default is false,
+        /// which keeps every line that matches a reporting combination.
+        /// </summary>
+        public bool OmitLinesWithoutDeductibleVAT { get; set; }
 
         public RefundDataAccess(string connectionString)
         {
@@ -187,7 +195,13 @@
                                 refundLine.SupplierInvoiceNumber = dataReader.GetString(20);
                             }
                             refundLine.Description = dataReader.GetString(21);
-                            refundLines.Add(refundLine);
+
+                            // Only an amount of exactly zero is left out. A negative amount
+                            // lowers the refund and has to stay in the declaration.
+                            if (!OmitLinesWithoutDeductibleVAT || refundLine.VATDeductible != 0)
+                            {
+                                refundLines.Add(refundLine);
+                            }
                         }
                     }
                 }
